Request and response classes can declare their own serialization options, but the serializer contract only takes options as an argument that falls back to None. A caller who wants the declared ones has to fetch the class attributes first and pass their options along, and forgetting to do so raises no complaint. Callers should be able to serialize, deserialize, fill an existing object or build a query string with the options the class itself declares, in one call. Existing calls and implementations must keep working unchanged, and the contract's comments should say how declared options get applied.

Every options parameter in this contract defaults to SerializationOptions.None, and the interface summary says so. Nothing there tells a reader that a class may carry options of its own, or how those are supposed to reach Serialize or Deserialize. The parameter comments just say "The serialization options." and "The deserialization options.", and BuildRequestParameters does not document its options parameter at all.

Callers close that gap by hand. The code that creates XML documents asks GetClassAttributes for the request's type and then passes the Options of the result to Serialize, while other callers build request parameters with default(SerializationOptions) or with no options. Some of those may be deliberate, so I leave them alone. What bothers me is that leaving the lookup out compiles and runs just as well as including it. Whether an implementation consults the class attributes by itself still has to be checked, but callers going to the trouble of passing them suggests that it probably does not.

The obvious place for the new operations is the interface itself, but any new member without a body breaks EnhancedApiSerializerBase and every other implementer. A member with a default body avoids that, yet it depends on the language version and runtime the project targets, which I would have to confirm first. Changing the default value, or making None mean "look it up", is worse: a caller who passes None today would silently get different output. Extension methods on IApiSerializer avoid all of this. They need nothing from implementers, they work for every serializer, and the XML document helper already extends the interface in the same way. I put them right under the interface so that its comments can point to them.

There is one method for each of the four operations that take options, each with the operation's name followed by WithClassOptions. Serialize, DeserializeInto and BuildRequestParameters use the runtime type of the object they are given, because a variable typed as a base class should not hide options declared on the derived one. Deserialize has no instance yet, so it uses typeof(T), and it has to repeat the new() constraint to be able to call the original. Inherited attributes are included, because that is the default of GetClassAttributes and what the XML document helper asks for explicitly.

The edge case that matters is a null object. The summary promises that failures reach the caller as data, and calling GetType on null would throw before the serializer gets a chance to answer. So the lookup accepts a missing type and returns None, and the null goes on to the serializer, whose answer is then the same as for a plain call. I do not invent an error of my own, since that would give one mistake two different messages.

Take a request whose class declares some option other than None. Today Serialize(request, "root") hands None to the implementation, so the declared option is not part of the call. SerializeWithClassOptions(request, "root") first reads the options for request.GetType() and then calls Serialize(request, "root", declared), which is the call that careful callers spell out now. With null in place of the request, the new method ends up calling Serialize(null, "root", SerializationOptions.None), exactly what Serialize(null, "root") amounts to today.

A test can use a stub serializer that records the options it receives. It should pin down that each of the four methods forwards the declared value, that a derived instance held in a base-typed variable is looked up by its runtime type, and that a null object or target arrives with None and without an exception. It is also worth checking that a plain Serialize call still receives None. No existing signature or default moves, so callers and implementers compile as before; the comments now say where declared options come in and describe the options parameter of BuildRequestParameters.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Every operation reports through a Result or a Result-typed value, so failures reach the
-    /// caller as data rather than as exceptions. Options default to None throughout.
+    /// caller as data rather than as exceptions. Options default to None throughout; to apply the
+    /// options that a class declares on itself, use <see cref="ApiSerializerClassOptionsExtensions"/>.
     /// </summary>
     public interface IApiSerializer
     {
@@ -15,7 +16,8 @@
         /// </summary>
         /// <param name="obj">The XML object to serialize.</param>
         /// <param name="rootElementName">The name of the root element.</param>
-        /// <param name="options">The serialization options.</param>
+        /// <param name="options">The serialization options. To use those declared on the class of the object,
+        /// call <see cref="ApiSerializerClassOptionsExtensions.SerializeWithClassOptions"/>.</param>
         /// <returns>A string representation of the serialized XML object.</returns>
         Result<string> Serialize(object obj, string rootElementName, SerializationOptions options = SerializationOptions.None);
 
@@ -24,7 +26,8 @@
         /// </summary>
         /// <typeparam name="T">The type of the XML object.</typeparam>
         /// <param name="content">The string to deserialize.</param>
-        /// <param name="options">The deserialization options.</param>
+        /// <param name="options">The deserialization options. To use those declared on T,
+        /// call <see cref="ApiSerializerClassOptionsExtensions.DeserializeWithClassOptions{T}"/>.</param>
         /// <returns>The deserialized XML object.</returns>
         Result<T> Deserialize<T>(string content, SerializationOptions options = SerializationOptions.None)
             where T : new();
@@ -60,7 +63,45 @@
         /// Otherwise, the property name is used as the key.
         /// </summary>
         /// <param name="obj">The object whose properties will be used to build the query string.</param>
+        /// <param name="options">The serialization options.</param>
         /// <returns>A Result containing the query string (e.g., ?requestId=100&amp;instant=2023-10-01), or an error message if building fails.</returns>
         Result<String> BuildRequestParameters(object obj, SerializationOptions options = SerializationOptions.None);
     }
+
+    /// <summary>
+    /// Runs the serializer operations with the options declared on the class being processed, inherited
+    /// ones included, as reported by <see cref="IApiSerializer.GetClassAttributes"/>.
+    /// </summary>
+    public static class ApiSerializerClassOptionsExtensions
+    {
+        public static Result<string> SerializeWithClassOptions(this IApiSerializer serializer, object obj, string rootElementName)
+        {
+            return serializer.Serialize(obj, rootElementName, GetDeclaredOptions(serializer, obj?.GetType()));
+        }
+
+        public static Result<T> DeserializeWithClassOptions<T>(this IApiSerializer serializer, string content)
+            where T : new()
+        {
+            return serializer.Deserialize<T>(content, GetDeclaredOptions(serializer, typeof(T)));
+        }
+
+        public static Result DeserializeIntoWithClassOptions(this IApiSerializer serializer, string content, object targetObject)
+        {
+            return serializer.DeserializeInto(content, targetObject, GetDeclaredOptions(serializer, targetObject?.GetType()));
+        }
+
+        public static Result<string> BuildRequestParametersWithClassOptions(this IApiSerializer serializer, object obj)
+        {
+            return serializer.BuildRequestParameters(obj, GetDeclaredOptions(serializer, obj?.GetType()));
+        }
+
+        private static SerializationOptions GetDeclaredOptions(IApiSerializer serializer, Type classType)
+        {
+            // A missing object has no class to ask; what to report about it is left to the serializer.
+            if (classType == null)
+                return SerializationOptions.None;
+
+            return serializer.GetClassAttributes(classType, true).Options;
+        }
+    }
 }
